Characters that cannot stand in a field, such as a backspace, an escape or half of an emoji, are treated as wrong letters: they count in the statistics and can end up on the board. Such input should be ignored entirely, so that scores and fields reflect only real attempts.

`SetValueOnActivePosition` has a single condition for ignoring input: the game is already won. Any other char goes on to be judged against the solution letter. As the method's summary says, a wrong letter is stored when `WriteValueEvenIfInputIsNotCorrect` is set, the cursor may then advance, and statistics are counted outside initial mode. Nothing asks whether the char could be a letter at all. The controller passes `e.InputText[0]`, so text that starts with an emoji arrives as a lone high surrogate. Backspace, return and escape probably can arrive as control characters when the text comes from a physical keyboard; whether something filters them earlier still has to be checked.

I want the check here and not only at the caller, because this method decides what counts as an attempt. A strict `char.IsLetter` test is tempting, but it would also reject digits, hyphens or apostrophes, which a solution word may contain. Rejecting only control characters and surrogates is the narrower rule. Two inputs stay exempt: `NonValue`, since a caller may pass it to blank a field, and whatever matches the solution at the cursor, since help sends the solution's own character through this method. That second exemption needs `inputPosition`, so the check is an instance method.

Take solution letter 'A' with the game open, initial mode off and wrong letters being written. Today '\b' is handled as a wrong letter: it counts, and since it has no case it lands in the field as it is. With the check, the condition is false, so the field, cursor and statistics stay untouched. An 'x' against the same 'A' is neither control nor surrogate, so it is still judged as a wrong letter.

Tests should pin down '\b' and '\uD83D' as having no effect, 'x' and '1' as still being wrong entries, and `NonValue` as still getting through. The summary has to mention the newly ignored input as well, because it now names a won game as the only reason.

@@ -64,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// True for control characters (backspace, return, escape) and for single halves of a
+        /// surrogate pair, which no field can show. NonValue and input that matches the solution
+        /// at the cursor are never unusable.
+        /// </summary>
+        private bool IsUnusableInput(char input)
+        {
+            if (input == BoardController.NonValue || EqualsInput(input, SolutionWord.Value[inputPosition]))
+            {
+                return false;
+            }
+            return char.IsControl(input) || char.IsSurrogate(input);
+        }
+
         public SingleField[] FieldsOfSelection { get; set; }
         public Word SolutionWord { get; set; }
 
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Once the game is won, input is ignored entirely, and statistics are only counted outside
+        /// Once the game is won, input is ignored entirely, and so is unusable input such as control
+        /// characters at any time. Statistics are only counted outside
         /// initial mode. A correct letter is stored as the solution's own character, which keeps
         /// its case and accent. A wrong letter is stored only when
         /// WriteValueEvenIfInputIsNotCorrect is set, and is recased to match the solution letter.
@@ -89,7 +104,7 @@
         /// </summary>
         public void SetValueOnActivePosition(char val)
         {
-            if (!BoardController.WonGame)
+            if (!BoardController.WonGame && !IsUnusableInput(val))
             {
 
                 if (!BoardController.IsInIntialMode)
